When an object's ref is corrected to match its structured ID, the objects beneath it should move to the new prefix as well. Today that depends on luck. A child listed before its parent keeps the old prefix, as does a child with no structured ID. So does an object whose direct parent is absent from the file while a higher ancestor was renamed. Such objects end up pointing at a ref that no longer exists. Every object below a renamed one should follow it, including its 32527 text, whatever the order. Files that already come out right must give the same result.

The fix keeps a dictionary, fixApplied, from old refs to new ones. An object whose own segment disagrees with its ID gets a new ref and is recorded there. An object whose ID agrees looks up its direct parent and takes the new prefix if one is found. The idea is sound, but it leaves three kinds of descendant behind, and each of them keeps a prefix that no object carries any more.

The first is a matter of order. The object nodes are taken from Content in document order, and a lookup can only succeed for a parent that has already been handled. Say a child "A.B.3_5.2_1", whose ID is type 2 and text 1, is listed before its parent "A.B.3_5", whose ID is type 3 and text 9. The child looks for "A.B.3_5" in an empty dictionary, finds nothing and stays as it is. The parent then becomes "A.B.3_9", and the child is orphaned.

The second is an object without a structured ID. The comparison and both lookups sit in the branch that needs the ID, and that branch has no counterpart. So even with the parent listed first, an ID-less "A.B.3_5.2_1" keeps its old prefix. Having no ID is a good reason not to judge the last segment, but it is no reason to ignore that the parent has moved.

The third is a gap in the hierarchy. Both lookups ask for exactly one key, the direct parent. If "A.B.3_5" is renamed and the file holds "A.B.3_5.2_1.4_1" but no object for "A.B.3_5.2_1", the lookup for that middle level misses, although a prefix one step higher was recorded.

For the order I considered repeating the pass until nothing changes, but that would need care about refs already rewritten and about keys that are old refs. Sorting is simpler. An ancestor's ref is a proper prefix of its descendant's ref, so it is always shorter, and handling the shortest refs first guarantees that ancestors are settled in time. OrderBy is stable, so objects with equally long refs, duplicates included, keep their relative order. It also reads all the lengths before the loop body starts, so rewriting ref attributes along the way cannot disturb the sequence. The nodes themselves stay where they are in the document; only the order in which I visit them changes.

For the gap, the lookup becomes a small helper that tries the parent ref first and then ever shorter prefixes, cutting at '.' or '/'. The first recorded prefix wins, and whatever followed it in the parent ref is put back. For "A.B.3_5.2_1" it misses on the full text, finds "A.B.3_5", and returns "A.B.3_9" plus ".2_1". The object then ends as "A.B.3_9.2_1.4_1". Cutting only at separators matters: a plain StartsWith test would let "A.B.3_5" claim "A.B.3_50".

Taking the nearest recorded prefix is also correct when several levels are renamed. If the middle object exists and sits below a renamed one, it has been visited earlier and recorded with its complete new ref, so it is found before the higher ancestor. The higher one is only reached when the middle level has no entry. When the direct parent is recorded, the helper returns exactly the value the present lookup gives, so files that are handled well today come out the same.

For an object without an ID, I keep its last segment untouched, separator included, and exchange only what precedes it. "A.B.3_5.2_1" becomes "A.B.3_9" followed by ".2_1". If no ancestor was renamed, the object is left alone as now. The result is recorded too, so that its own children find it directly. The two ID-bearing branches still join a renamed parent with '.', as they do today; changing that would be a different decision, and I leave it.

That adds a third place which records the rename, sets the ref attribute and updates property 32527. The two existing places already repeat those steps word for word, so I move them into one helper and use it in all three. The 32527 text stays optional: when the property is absent, only the attribute changes. The helper takes the object as a DomNode, the type of the root node; the children in Content are probably of that same type, which the build will confirm.

The header comment says that carrying renames down works only when parents come first in document order. That stops being true, so it has to describe the new ordering and the wider reach. The comment at the first lookup speaks only of the direct parent and needs the same correction.

Tests should cover the three examples above: child before parent, child without an ID, and a missing middle level, each checking both the ref attribute and the 32527 text. A parent-first file should produce the same refs as before, a file without mismatches should stay unchanged, and a sibling "A.B.3_50" should not move when "A.B.3_5" is renamed. A case where parent and child both disagree with their IDs, listed in reverse, would pin down the ordering together with the nearest-prefix rule.

@@ -2,8 +2,9 @@
  * Makes each top-level object's ref attribute agree with its structured ID property (id 75) and
  * carries renames down to child objects. The last ref segment is read as type_instance and
  * compared with the ID node's id attribute and text; on a mismatch the segment is rebuilt from the
- * ID. A dictionary of old to new refs lets later objects whose parent ref was renamed take the new
- * prefix, which works only when parents come before their children in document order. Property
+ * ID. Objects are handled shortest ref first, so ancestors precede their descendants whatever the
+ * document order. A dictionary of old to new refs gives every object below a renamed one the new
+ * prefix, even if it has no ID or a level in between has no object in the file. Property
  * 32527, when present, gets the same new ref text.
  */
 using SolreTra.Tools.Garvevex.Classes;
@@ -22,7 +23,9 @@
         public void Fix(DomNode cafRootNode, Classes.Classes classData)
         {
             var fixApplied = new Dictionary<string, string>();
-            var objectNodes = cafRootNode.Content.Where(node => node.Name == "object");
+            // An ancestor's ref is a prefix of its descendants' refs, so the shorter ref goes first.
+            var objectNodes = cafRootNode.Content.Where(node => node.Name == "object")
+                .OrderBy(node => node.Attributes["ref"].Length);
 
             foreach (var objectNode in objectNodes)
             {
@@ -57,43 +60,67 @@
                         {
                             var refBlock = objectReference.Substring(0, index + 1);
                             // The parent key is the prefix without its trailing separator. If that
-                            // parent was renamed, newParent is joined with '.'; otherwise the
-                            // original prefix, separator included, is kept.
-                            fixApplied.TryGetValue(refBlock.Substring(0, refBlock.Length - 1), out string newParent);
+                            // parent or an ancestor above it was renamed, newParent is joined with
+                            // '.'; otherwise the original prefix, separator included, is kept.
+                            var newParent = FindRenamedParent(refBlock.Substring(0, refBlock.Length - 1), fixApplied);
                             var newRef = string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}", newParent != null ? newParent + "." : refBlock, id_type, id_instance);
 
-                            fixApplied[objectReference] = newRef;
-                            objectNode.Attributes["ref"] = newRef;
-
-                            var itemRef = objectNode.Content.Where(n => n.Name == "property" && n.Attributes["id"] == "32527").FirstOrDefault();
-                            if (itemRef != null)
-                            {
-                                itemRef.Content[0].Content[0].Content.Text = newRef;
-                            }
+                            ApplyNewReference(objectNode, objectReference, newRef, fixApplied);
                         }
                         else
                         {
                             // A renamed parent is applied even when the ID matches: after the
                             // example above, child "A.B.3_5.2_1" becomes "A.B.3_9.2_1".
                             var refBlock = objectReference.Substring(0, index);
-                            fixApplied.TryGetValue(refBlock, out string newParent);
+                            var newParent = FindRenamedParent(refBlock, fixApplied);
                             if (newParent != null)
                             {
                                 var newRef = string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}", newParent + ".", id_type, id_instance);
 
-                                fixApplied[objectReference] = newRef;
-                                objectNode.Attributes["ref"] = newRef;
-
-                                var itemRef = objectNode.Content.Where(n => n.Name == "property" && n.Attributes["id"] == "32527").FirstOrDefault();
-                                if (itemRef != null)
-                                {
-                                    itemRef.Content[0].Content[0].Content.Text = newRef;
-                                }
+                                ApplyNewReference(objectNode, objectReference, newRef, fixApplied);
                             }
+                        }
+                    }
+                    else
+                    {
+                        // Without an ID the last segment is kept; only the prefix can change.
+                        var newParent = FindRenamedParent(objectReference.Substring(0, index), fixApplied);
+                        if (newParent != null)
+                        {
+                            ApplyNewReference(objectNode, objectReference, newParent + objectReference.Substring(index), fixApplied);
                         }
                     }
                 }
             }
         }
+
+        // Returns the new form of parentRef when it or its nearest recorded ancestor was renamed,
+        // otherwise null. Prefixes are cut at separators only, so "3_5" never matches "3_50".
+        private static string FindRenamedParent(string parentRef, Dictionary<string, string> fixApplied)
+        {
+            var separators = new[] { '.', '/' };
+            for (int length = parentRef.Length; length > 0; length = parentRef.LastIndexOfAny(separators, length - 1))
+            {
+                if (fixApplied.TryGetValue(parentRef.Substring(0, length), out string newAncestor))
+                {
+                    return newAncestor + parentRef.Substring(length);
+                }
+            }
+
+            return null;
+        }
+
+        // Records the rename and writes the new ref to the object and, when present, property 32527.
+        private static void ApplyNewReference(DomNode objectNode, string objectReference, string newRef, Dictionary<string, string> fixApplied)
+        {
+            fixApplied[objectReference] = newRef;
+            objectNode.Attributes["ref"] = newRef;
+
+            var itemRef = objectNode.Content.Where(n => n.Name == "property" && n.Attributes["id"] == "32527").FirstOrDefault();
+            if (itemRef != null)
+            {
+                itemRef.Content[0].Content[0].Content.Text = newRef;
+            }
+        }
     }
 }
